A browse list cell takes whatever content its node supplies and uses it unchanged as the cell text. When that content has line breaks or tabs, a cell that is one line high cannot show them properly: words run together or stray marks appear, and indentation leaves wide holes. Cell text, and the string form built from it, should read as one clean line, while content without such characters stays exactly as it is. The complete content with its original layout must still be obtainable from the cell, and be as current as the text.

ValidateContent asks BrowseTypeDescriptions.GetContent for the node and column and assigns the result straight to Text. Nothing between the call and the assignment looks at the characters. A list view cell is one line high, so any line break or tab in the content reaches a control that has no sensible way to lay it out. Descriptions and similar columns probably do carry such content, though which columns do is decided by the type descriptions and still has to be checked.

The cause is that one string serves two purposes. Text is both what the cell paints and the only copy of the content the subitem holds. If I just clean Text, the layout is lost to anything that wants the whole content, such as a tooltip or a copy command. So I keep two forms: Text becomes the one-line form, and a new FullContent property returns the content as GetContent delivered it.

I do the folding here and not in GetContent. Other views probably use the same descriptions and may well have room for several lines, and being limited to one line is a property of the list cell. I also do not want to cut the content at the first line break. That would be shorter to write, but it hides the rest without any sign that something is missing, and content that begins with an empty line would give an empty cell.

The rule is that a run of control characters, together with the spaces around it, becomes one space, and a run at the start or end disappears. char.IsControl covers carriage return, line feed and tab, so a Windows line ending counts as one run and not two. Spaces that touch no control character are left alone, since double spaces inside a line may be deliberate and look fine in a cell today. That is also why I do not collapse all whitespace.

Take the content "Reads a value.\r\n    Returns null." At present Text receives exactly that string, with the break and the four spaces of indentation. With the change the carriage return opens a run, the line feed and the spaces extend it, and the next letter writes one space first, so Text is "Reads a value. Returns null." while FullContent still gives the original. The content "Size  12" holds no control character, so every character is appended as it comes and Text equals what it is today, both spaces included.

The edges need some care. Spaces typed just before a break are already in the builder when the break arrives, so they have to be taken back off, otherwise "a \nb" would end up with two spaces. A leading break must not produce a leading space, so the separator is written only when something precedes it. A trailing break never meets a following letter and so adds nothing. Content made up only of breaks gives an empty string. A null result is passed on as null, so Text is assigned the same value as now in that case.

Freshness follows the existing flag. FullContent calls ValidateContent before it returns the field, just as ToString does before the base formatting, so after InvalidateContent whichever is read first recomputes both forms together. The field is assigned only once GetContent has returned, and _isValid is set after Text, so an exception from GetContent still leaves the subitem marked as not valid and the next call tries again. Reading FullContent can therefore update Text as a side effect, which I accept because the two should never describe different states.

Callers will notice one thing: for content with control characters, Text is now the folded line and the result of ToString contains it. Any code that reads Text to get the raw content should move to FullContent; whether such code exists has to be checked. ValidateContent still returns true, and its arguments to GetContent are unchanged. The comment saying the result replaces Text would no longer be right, so it is reworded, and the note at the top of the file gains a sentence on the two forms.

A test should pin the folding through the subitem itself: a Windows line ending with indentation after it, spaces before a break, tabs between words, breaks at both ends, content of breaks only, and plain content with double spaces coming through untouched. It should also check that FullContent equals the supplied content character for character, and that after InvalidateContent with changed content, reading FullContent alone brings Text up to date as well.

@@ -3,9 +3,12 @@
  * BrowseTypeDescriptions.GetContent, and caches it until InvalidateContent clears the cache flag.
  * ValidateContent fills Text only when that flag is false, and ToString calls it first, so reading
  * the subitem as a string yields current text.
+ * A cell is one line high, so Text holds the content folded onto a single line; FullContent gives
+ * the same content with its line breaks and tabs intact.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -29,6 +32,13 @@
         /// </summary>
         private bool _isValid;
 
+        /// <summary>
+        /// The content as GetContent last returned it, before folding; null until the first
+        /// ValidateContent. It is current exactly when Text is.
+        /// </summary>
+        [CanBeNull]
+        private string _fullContent;
+
         public BrowseListViewSubItem([NotNull] BrowseTypeDescriptions browseTypeDescriptions,
             [NotNull] BrowseNodeWithParent nodeWithParent, Guid columnGuid, bool showParentNodePath)
         {
@@ -49,8 +59,9 @@
                 return true;
 
             // The node, column guid and parent-path flag given to the constructor are passed
-            // unchanged, and the result replaces Text.
-            Text = _browseTypeDescriptions.GetContent(_nodeWithParent, _columnGuid, _showParentNodePath);
+            // unchanged. The result is kept as it is, and its one-line form replaces Text.
+            _fullContent = _browseTypeDescriptions.GetContent(_nodeWithParent, _columnGuid, _showParentNodePath);
+            Text = FoldToSingleLine(_fullContent);
             _isValid = true;
             // Always returns true; this method never reports failure.
             return true;
@@ -61,11 +72,56 @@
             _isValid = false;
         }
 
+        /// <summary>
+        /// The current content with its original line breaks and tabs, which Text does not have.
+        /// </summary>
+        [CanBeNull]
+        public string FullContent
+        {
+            get
+            {
+                ValidateContent();
+                return _fullContent;
+            }
+        }
+
         public override string ToString()
         {
             // Brings Text up to date before the base formatting reads it.
             ValidateContent();
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Turns every run of line breaks, tabs and other control characters, together with the
+        /// spaces around it, into one space, and drops such a run at either end.
+        /// </summary>
+        [CanBeNull]
+        private static string FoldToSingleLine([CanBeNull] string content)
+        {
+            if (content == null)
+                return null;
+
+            var result = new StringBuilder(content.Length);
+            bool inBreak = false;
+            foreach (char c in content)
+            {
+                if (char.IsControl(c))
+                {
+                    inBreak = true;
+                    // Spaces written just before the break belong to it.
+                    while (result.Length > 0 && result[result.Length - 1] == ' ')
+                        result.Length--;
+                }
+                else if (!inBreak || c != ' ')
+                {
+                    if (inBreak && result.Length > 0)
+                        result.Append(' ');
+                    inBreak = false;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         #region Invariant and Contract-supporting Methods
